A war college row offers study when there is nothing to study. Once an attribute's level reaches the cap its hall allows, for example 3/3, the study button still looks live and a click still sends the request. At the attribute's top level the button goes away, but the row still shows a gain of 0 and the two study costs. Players are invited to act on something that cannot happen. A capped row should show its button as unavailable and send nothing, and a row at the top level should show only the current value, with no gain and no costs.

SetData in this row works out a great deal about the attribute's level but acts on only one part of it. It knows whether the skill stands at its top level, through isMax, and it knows the cap that the hall's level allows, because it prints that cap in attrLev. Only isMax reaches the button. The cap is treated as text and nothing else.

The top level comes from the number of config rows for the skill minus one. The cap comes from limitlev on the college row for HomeLev. These are two different limits, and a skill can meet the second long before the first. That gap is where the row misleads the player.

Take a skill with 11 rows, at skill_lev 3, in a hall whose limitlev is 3. The label reads "3/3". toalNum is 10, so isMax is false, studyBtn is active, and OnClickUpAttr sends C2S_AskUpAttrLev without looking at anything. The server probably turns such a request down, but the row has no business offering it when its own label says the cap is met.

The second half of the problem shows at the real top. With the same 11 rows and skill_lev 10, isMax is true and the button is hidden. There is no next row to read, so curbility stays 0, and a value of 150 is written as "[b]150  +  [8EEF4AFF]0". The coin and needitem costs of the current row are still handed to the two cost items, as if one more level were for sale.

Both symptoms have one cause: the question of whether a further level can be studied is settled at the end of the method, after the texts and costs are already filled in, and it is settled without the cap. So I move that decision to the top of SetData, next to the config lookups, and let everything below read it. The rule for isMax itself does not change, only its position.

Beside isMax I compute atLimit, which is true when the skill level is equal to or above limitlev. I use at-or-above rather than plain equality because a level already past the cap is no more studyable than one exactly on it. canStudy is then true only when neither limit applies. In the first example atLimit is true and canStudy is false; with limitlev 4 instead of 3, atLimit is false and the row behaves as it does today.

For a capped row I disable the button through isEnabled instead of hiding it. Hiding is already the sign for the top level, paired with stduyMax, and a capped attribute is not finished: it opens up again when the hall grows. A greyed button next to "3/3" says that without any new text. I also leave the gain and the costs in place there, since the next level does exist and a player may well want to save up for it.

canStudy is a field because the click handler needs it as well. Disabling a UIButton should already stop the click from arriving, but the request is sent from OnClickUpAttr, so a check there makes the rule hold however the button is set up in the prefab. The field starts false, so a row that has not received data sends nothing. That does not affect the normal path, because the sub window calls SetData on each item right after creating it.

At the top level the value text becomes just "[b]150". Below it the string is built from the same pieces as before, so 120 with a next value of 150 still gives "[b]120  +  [8EEF4AFF]30". I keep the fallback of 0 for a level that is below the top by row count yet has no next row, since that would be a hole in the config and not something this change should reinterpret.

The cost items are switched off at the top level and filled only when it is not reached. I switch them back on explicitly in the other case, so that an item given new data never keeps a hidden cost from an earlier call. This relies on SingleCostItem being a component with a gameObject, which it almost certainly is as a field assigned next to the other widgets, but it is worth a glance when building.

Moving the college lookup up means it runs even when attrLev is not assigned. Today a missing row for the hall level throws as soon as the label is written. I treat a missing row as no known cap: atLimit is false and the label shows the level alone. Refusing study because the config lacks a row would be a stricter rule than the data supports, so I prefer to leave that judgement to the server.

I deliberately keep status out of canStudy. studyCollection is already shown only when status is 1, and mixing the two would make the new flag answer two questions at once. One limit remains: canStudy is as fresh as the last SetData, just like the cap in the label. If the hall level rises while the window is open, the row stays greyed until it is filled again, so it should be checked that the window refreshes its rows in that case.

A test should pin down three rows of the 11-row skill. Level 3 under a cap of 4 has an enabled button, both costs and a gain, and a click sends one request. Level 3 under a cap of 3 has a visible but disabled button, keeps its costs and gain, and calling the handler sends nothing. Level 10 hides the button, shows stduyMax, hides both costs and writes the value without a plus sign. Filling the same item with level 10 and then with level 3 should bring the costs back.

@@ -3,8 +3,9 @@
  * server entry, stores its skill id and reads the config rows for the current and next level. From
  * these it shows the icon, name, the building level needed while status is not 1, level against
  * the cap for the hall level, current value with the next-level gain, and two costs. At the top
- * level the study button is hidden and stduyMax is shown. curinfo is taken from the manager's
- * selection in Awake and supplies ServerceId for the request.
+ * level the study button, the gain and the costs are hidden and stduyMax is shown. At the cap for
+ * the hall level the study button stays visible but is disabled, and no request is sent. curinfo
+ * is taken from the manager's selection in Awake and supplies ServerceId for the request.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -29,6 +30,12 @@
     /// Set in SetData and read by the click handler.
     /// </summary>
     protected int curAttrId;
+
+    /// <summary>
+    /// Set in SetData and read by the click handler. False at the attribute's top level and at the
+    /// cap for the hall level.
+    /// </summary>
+    protected bool canStudy;
     void Awake()
     {
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
@@ -40,6 +47,10 @@
 
     private void OnClickUpAttr(GameObject go)
     {
+        if (!canStudy)
+        {
+            return;
+        }
         GameCenter.newhomePlayMng.C2S_AskUpAttrLev((ulong)curinfo.ServerceId, (ulong)curAttrId);
     }
 
@@ -51,6 +62,17 @@
         WarFareAttributeUpgradeRef refnow = curinfo.GetSingleHomeWarfareAttributeUpgrade((int)_info.skill_id, (int)_info.skill_lev);
         WarFareAttributeUpgradeRef nextref = curinfo.GetSingleHomeWarfareAttributeUpgrade((int)_info.skill_id, (int)_info.skill_lev + 1);
         WarFareCollegeRef buildRef = ConfigMng.Instance.GetWarfareCollegeIdRef((int)_info.skill_id);
+
+        // The attribute's row count minus one is taken as its top level, e.g. 11 rows make
+        // skill_lev 10 the maximum.
+        int toalNum = ConfigMng.Instance.GetWarfareAttributeNum((int)_info.skill_id)-1;
+        bool isMax = (toalNum == (int)_info.skill_lev);
+        // The cap is the war-college row's limitlev for the hall's current level. Without such a
+        // row no cap is applied here.
+        WarFareCollegeRef limitRef = curinfo.GetSingleHomeWarfareCollege(curinfo.HomeLev);
+        bool atLimit = limitRef != null && (int)_info.skill_lev >= limitRef.limitlev;
+        canStudy = !isMax && !atLimit;
+
         if (refnow != null)
         {
             if (attrIcon != null)
@@ -74,45 +96,59 @@
             }
             if (attrLev != null)
             {
-                WarFareCollegeRef ref1 = curinfo.GetSingleHomeWarfareCollege(curinfo.HomeLev);
-                // Shows "level/cap", where the cap is the war-college row's limitlev for the
-                // hall's current level, e.g. "3/10".
-                attrLev.text = _info.skill_lev + "/" + ref1.limitlev;
+                // Shows "level/cap", e.g. "3/10", or the level alone when there is no cap row.
+                string levStr = _info.skill_lev.ToString();
+                if (limitRef != null)
+                {
+                    levStr += "/" + limitRef.limitlev;
+                }
+                attrLev.text = levStr;
             }
             if (attrValue != null)
             {
-                int curbility = 0;
-                if (nextref != null)
+                string valueStr = "[b]" + refnow.attributenum;
+                if (!isMax)
                 {
-                    // Gain = next value − current value, and 0 when there is no next row. For
-                    // example, 120 and 150 show "120  +  30".
-                    curbility = nextref.attributenum - refnow.attributenum;
+                    int curbility = 0;
+                    if (nextref != null)
+                    {
+                        // Gain = next value − current value, and 0 when there is no next row. For
+                        // example, 120 and 150 show "120  +  30".
+                        curbility = nextref.attributenum - refnow.attributenum;
+                    }
+                    valueStr += "  +  [8EEF4AFF]" + curbility;
                 }
-                attrValue.text = "[b]" + refnow.attributenum + "  +  [8EEF4AFF]" + curbility;
+                attrValue.text = valueStr;
             }
             if (topCostItem != null)
             {
                 // The coin cost goes into the top item and the needitem id and count into the
-                // bottom.
-                topCostItem.SetData(new ItemValue(1, refnow.coin));
+                // bottom. At the top level there is nothing left to pay for, so both are hidden.
+                topCostItem.gameObject.SetActive(!isMax);
+                if (!isMax)
+                {
+                    topCostItem.SetData(new ItemValue(1, refnow.coin));
+                }
             }
             if (bottomCostItem != null)
             {
-                bottomCostItem.SetData(new ItemValue(refnow.needitem.eid, refnow.needitem.count));
+                bottomCostItem.gameObject.SetActive(!isMax);
+                if (!isMax)
+                {
+                    bottomCostItem.SetData(new ItemValue(refnow.needitem.eid, refnow.needitem.count));
+                }
             }
         }
 
-        // The attribute's row count minus one is taken as its top level, e.g. 11 rows make
-        // skill_lev 10 the maximum.
-        int toalNum = ConfigMng.Instance.GetWarfareAttributeNum((int)_info.skill_id)-1;
-        bool isMax = (toalNum == (int)_info.skill_lev);
         if (studyCollection != null)
         {
             studyCollection.SetActive(_info.status==1);
         }
         if (studyBtn != null)
         {
+            // Hidden at the top level, visible but disabled at the cap for the hall level.
             studyBtn.gameObject.SetActive(!isMax);
+            studyBtn.isEnabled = canStudy;
         }
         if (stduyMax != null)
         {
